Revolving a curve always places one section at angle zero and one at the full rotation angle. For a complete turn those two sections coincide, so the caller gets a duplicate ring of points at the seam and an angular spacing wider than the requested curve count suggests. Callers need a way to ask for evenly spaced sections that stop one step short of the end angle, still returning exactly as many sections as requested. Nobody who does not ask for this should see any difference: partial revolves must keep both end sections by default.

The loop in Execute computes each angle as i times rotationAngleRadians divided by numberOfCurves minus one. The comment beside it says this outright: curves span zero to the rotation angle inclusive. That is the right layout for an open sweep such as a half pipe, where both boundary sections are real edges of the shape. It is the wrong layout for a closed one, because there the two boundaries are the same place.

Take a rotation of 2π with four curves. The step today is 2π/3, about 2.094, so the sections sit at 0, 2.094, 4.189 and 6.283. The last is a full turn, which puts every point back on the first section apart from rounding. The caller asked for four sections and effectively gets three distinct ones. If the sections are later joined into a mesh, which the summary on Sections suggests, the seam carries doubled points that somebody has to merge. With the end section left out, the step becomes 2π/4, about 1.571, and the angles are 0, 1.571, 3.142 and 4.712: four distinct sections at quarter turns.

A caller can get that result today by passing three quarters of the angle, but that means knowing the inclusive spacing rule and repeating its arithmetic at the call site. I also consider detecting a full turn inside the generator and switching spacing on its own. I reject that: it would need a tolerance around 2π, it would silently change results for callers that pass a full turn now, and some of them probably rely on the closing section to join the surface. An explicit choice is more honest, so I make it a boolean property, OmitEndSection, which is false unless set.

A property also leaves the signature of Execute alone, so existing calls keep compiling as they are. It sits next to Sections and describes how the next execution lays those sections out. It is read when Execute runs, so changing it afterwards does not touch sections already generated. The documentation has to say that whoever uses it is responsible for connecting the last section back to the first, since the generator only returns the sections and does not mark them as closed.

The only arithmetic that differs is the number of steps the angle is divided into: numberOfCurves when the end is omitted, numberOfCurves minus one otherwise. I put that in a small private method, GetAngleStep, and have the loop multiply its index by the result. The step does not vary per section, so it is worked out once before the loop. The rotation axis, its direction and the transform call stay as they are, and a negative angle still works in both modes because only its division changes.

The present comment about NaN transforms applies to the inclusive spacing, where one curve means dividing by zero. Omitting the end section would avoid that division, but a single section is still nothing to build a surface from, so I keep at least 2 as the documented requirement in both modes rather than tie the minimum to the option. The comment moves next to the division it explains, and the parameter documentation now says which angle the last section reaches.

A test should pin the default first: π with three curves gives 0, π/2 and π, exactly as now. With the option set, the same input should give 0, π/3 and 2π/3, which shows the option is not special to a full turn. Then 2π with four curves should give four sections a quarter turn apart, with the last clearly separate from the first for any point off the axis. Comparisons need a small tolerance, since the points go through a rotation matrix.

@@ -19,6 +19,20 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets or sets whether the section at the full rotation angle is left out, so that the
+        /// sections stop one step short of it. Use this for a complete turn, where the end section
+        /// would coincide with the first one. The caller must then connect the last section back
+        /// to the first. Default is false.
+        /// </summary>
+        public bool OmitEndSection
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RevolveCurveGenerator()
         {
@@ -31,8 +45,10 @@
         /// <param name="inputCurve">Input curve based on which shape should be generated.</param>
         /// <param name="rotationAxisStart">start of rotation axis.</param>
         /// <param name="rotationAxisEnd">end of rotation axis.</param>
-        /// <param name="rotationAngleRadians">angle for rotation.</param>
-        /// <param name="numberOfCurves">number of curves to revolve.</param>
+        /// <param name="rotationAngleRadians">angle for rotation. The last curve is placed at this angle,
+        /// or one step before it if <see cref="OmitEndSection"/> is set.</param>
+        /// <param name="numberOfCurves">number of curves to revolve, at least 2. This many sections are
+        /// generated whether or not <see cref="OmitEndSection"/> is set.</param>
         /// <returns>Error message or null if all went well.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Execute(List<Point3D> inputCurve, Point3D rotationAxisStart, Point3D rotationAxisEnd,
@@ -44,11 +60,10 @@
             }
 
             var sections = new List<List<Point3D>>();
+            var angleStep = GetAngleStep(rotationAngleRadians, numberOfCurves);
             for (var i = 0; i < numberOfCurves; ++i)
             {
-                // Curves span 0 to rotationAngleRadians inclusive. numberOfCurves must be at least
-                // 2, or 0/0 produces NaN transforms.
-                var angleRad = i*((rotationAngleRadians)/(numberOfCurves-1));
+                var angleRad = i*angleStep;
                 // The axis points from end to start and passes through rotationAxisEnd, which sets
                 // the positive rotation direction.
                 var transform = (Matrix3D.CreateRotation(rotationAxisStart - rotationAxisEnd, rotationAxisEnd, angleRad));
@@ -59,5 +74,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the angle in radians between two neighbouring sections.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetAngleStep(double rotationAngleRadians, int numberOfCurves)
+        {
+            // By default curves span 0 to rotationAngleRadians inclusive. numberOfCurves must then be
+            // at least 2, or the division by zero produces NaN transforms.
+            var numberOfSteps = OmitEndSection ? numberOfCurves : numberOfCurves - 1;
+            return rotationAngleRadians/numberOfSteps;
+        }
     }
 }
